The request timeout field on the tax settings page only accepts a bare number of milliseconds. Anything more natural, like "30s" or "00:00:30", is silently ignored and the old timeout stays. A value such as "NaN" or a huge number can even make saving fail with an error page. Administrators should be able to enter the timeout as plain milliseconds, as a number with a unit (milliseconds, seconds or minutes), or as a clock value. Input that cannot be turned into a usable duration should leave the stored timeout unchanged rather than break the save.

Today `Update` reads `requestTimeout` straight from `Request.Form`, runs it through `double.TryParse` with the current culture, and hands the number to `TimeSpan.FromMilliseconds`. The comment above that block states the contract: missing or non-numeric input leaves the timeout alone, and numbers are milliseconds. That is the only accepted shape. Someone typing "30s" gets no feedback at all. The redirect to Index simply shows the old value again, because the parse failed and nothing was assigned.

There is a sharper problem hiding in the same lines. `double.TryParse` reports success for strings that are not usable durations. Under a culture whose NaN symbol is "NaN", posting "NaN" parses. `TimeSpan.FromMilliseconds(double.NaN)` then throws an `ArgumentException`, and the whole save fails. A very large value like "1e20" also parses, but `FromMilliseconds` throws an `OverflowException` because the result exceeds what a `TimeSpan` can hold. So the "non-numeric leaves it as it was" promise is only half kept. Fixing this naturally belongs to the same piece of work, because any new parsing path has to end in the same conversion.

I want the conversion pulled out of `Update` into a helper next to `FormString` and `FormBoolean`, which already own the job of turning raw form fields into typed values. The new reader starts from `FormString`, so it inherits the trimming and the blank-to-null rule for free. That replaces the old `?? string.Empty` dance. The old code relied on `double.TryParse` tolerating surrounding whitespace, and trimming first gives the same result for bare numbers. `Update` then shrinks to asking for a nullable duration and assigning `.Value` only when one came back. That keeps the "leave it as it was" behaviour, and it works whether `RequestTimeout` is declared as a plain or nullable `TimeSpan`.

The accepted forms are tried in a fixed order. First comes a bare number, parsed exactly as before with the current culture and read as milliseconds, so nothing that works today changes meaning. Next come a number followed by "ms", "s" or "m", case-insensitively and with optional space before the unit. "ms" has to be tried before "s" because "1500ms" also ends in "s". If "s" went first, the remainder "1500m" would fail to parse and the value would be lost rather than misread. Still, the ordering is what makes it correct. Last, anything else goes to `TimeSpan.TryParse` with the invariant culture, which covers clock values like "00:00:30" or "1.02:00:00".

I considered accepting only `TimeSpan.TryParse` and dropping the unit suffixes. But a bare "30" passed to `TimeSpan.TryParse` means thirty days, which collides badly with the existing millisecond meaning. That is why the bare-number branch must stay first and the clock form must come last. Because of that order, a string made only of digits never reaches the `TimeSpan` parser. One consequence is worth stating: "1:30" is read as one hour thirty minutes, not one minute thirty seconds, since that is how `TimeSpan` reads two-part clock values. The doc comment describes the clock form as hours, minutes and seconds to make that plain. Invariant culture for the clock form keeps its fraction separator independent of the server's locale. Numbers keep the current culture only so existing input does not change meaning.

All numeric branches funnel into one converter taking the amount and milliseconds-per-unit. It rejects NaN explicitly and catches the `OverflowException` from `FromMilliseconds`, which also covers infinities because they exceed the tick range. I chose catching over pre-computing a bound against `TimeSpan.MaxValue.TotalMilliseconds`. `FromMilliseconds` rounds by half a millisecond before its own range check, so a hand-written bound near the edge would either be off by one or need to mirror that rounding. Letting the framework decide is simpler and exact.

Negative values deserve a word. Today "-5000" parses and is stored as a negative timeout, and I am not changing that. The task is about accepted formats, not about what a timeout may be. For consistency "-5s" becomes minus five seconds. Whether negatives should be refused is a separate question for whoever consumes `RequestTimeout`, probably the manager's HTTP setup.

For concrete values: "5000" gives five seconds both before and after. "30s" today fails `double.TryParse` and leaves the old timeout. Afterwards it gives thirty seconds. "2 m" becomes two minutes, "1500MS" becomes 1.5 seconds, and "00:00:45" becomes forty-five seconds. "NaN" today throws during the save. Afterwards it still parses as a number, but the converter rejects NaN and returns null, and the timeout is left as it was. "1e20" today throws an overflow. Afterwards the converter returns null and the stored value survives.

Beyond the helper and the `Update` block, the file needs `System.Globalization` for `CultureInfo`. The comment in `Update` that says the number is read as milliseconds would otherwise go stale, so it now points at the reader's documentation. I also add a sentence to the header comment so the page's contract mentions the timeout forms. The unit-splitting logic lives in a small static helper that checks the suffix with an ordinal comparison and refuses an empty number part. That way a lone "s" or "ms" does not parse as zero.

Tests should pin the ordering and the edges. A bare number must stay milliseconds, and "1500ms" must not be read via the "s" branch. Mixed-case units, a space before the unit, and a clock value all need coverage. Blank input, "NaN", an out-of-range number, and a lone unit must all leave an existing `RequestTimeout` untouched after `Update`.

@@ -3,9 +3,11 @@
  * AvataxManager. Index loads the stored configuration, or a blank one if none exists, and renders
  * it. Update reloads it, overwrites its fields from the posted form, saves it with
  * SetConfiguration and redirects back to Index. Ping runs the manager's service check and renders
- * its result.
+ * its result. The request timeout may be posted as plain milliseconds, as a number with a unit of
+ * ms, s or m, or as a clock value such as 00:00:30.
  */
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using EPiServer.AvataxConnector.ServiceModel.V2;
 using EPiServer.ServiceLocation;
@@ -77,11 +79,11 @@
 
             config.TextCase = FormString("TextCase");
 
-            double requestTimeout;
-            // A missing or non-numeric value leaves the timeout as it was; the number is read as
-            // milliseconds, so "5000" becomes five seconds.
-            if (double.TryParse(Request.Form["requestTimeout"] ?? string.Empty, out requestTimeout)) {
-                config.RequestTimeout = TimeSpan.FromMilliseconds(requestTimeout);
+            // A missing or unreadable value leaves the timeout as it was; FormTimeSpan describes
+            // the accepted forms, and a bare number is still milliseconds, so "5000" is five seconds.
+            var requestTimeout = FormTimeSpan("requestTimeout");
+            if (requestTimeout.HasValue) {
+                config.RequestTimeout = requestTimeout.Value;
             }
 
             _avatax.SetConfiguration(config);
@@ -112,9 +114,65 @@
         }
 
         /// <summary>
+        /// Reads a duration from the form. A bare number is milliseconds; a number may also carry
+        /// a unit of "ms", "s" or "m" ("1500ms", "30s", "2 m"), and a clock value such as
+        /// "00:00:30" is read as hours, minutes and seconds. Blank, unreadable or out-of-range
+        /// input gives null.
+        /// </summary>
+        private TimeSpan? FormTimeSpan(string name)
+        {
+            var value = FormString(name);
+            if (value == null)
+                return null;
+
+            double amount;
+            if (double.TryParse(value, out amount))
+                return ToTimeSpan(amount, 1);
+
+            // "ms" is tried before "s" because it also ends in "s".
+            var lower = value.ToLowerInvariant();
+            if (TryParseWithUnit(lower, "ms", out amount))
+                return ToTimeSpan(amount, 1);
+            if (TryParseWithUnit(lower, "s", out amount))
+                return ToTimeSpan(amount, 1000);
+            if (TryParseWithUnit(lower, "m", out amount))
+                return ToTimeSpan(amount, 60 * 1000);
+
+            TimeSpan span;
+            if (TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out span))
+                return span;
+
+            return null;
+        }
+
+        /// <summary>
         /// Any non-empty posted value counts as true; an absent field, such as an unchecked
         /// checkbox, gives false.
         /// </summary>
         private bool FormBoolean(string name) => !string.IsNullOrEmpty(Request.Form[name]);
+
+        private static bool TryParseWithUnit(string value, string unit, out double amount)
+        {
+            amount = 0;
+            if (!value.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+
+            var number = value.Substring(0, value.Length - unit.Length).TrimEnd();
+            return number.Length > 0 && double.TryParse(number, out amount);
+        }
+
+        private static TimeSpan? ToTimeSpan(double amount, double millisecondsPerUnit)
+        {
+            var milliseconds = amount * millisecondsPerUnit;
+            if (double.IsNaN(milliseconds))
+                return null;
+
+            try {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (OverflowException) {
+                return null;
+            }
+        }
     }
 }
